A dragon slot in the attack bar behaves differently depending on its state and on which dragon the UI has selected, but the HUD has no way to ask in advance what a press will do. It cannot show the player that the next press rides the dragon instead of selecting it. A press is also judged only after the general unit handling has run, so a dragon created during that handling is ridden by the same press. Let the HUD query the upcoming result of a press, and make each press do exactly what was announced when it began.

The dragon slot has four possible responses to a press. It can ignore it, hand it on while the dragon is not yet in the kingdom, select a live dragon, or ask to ride one. Today that decision exists only inside Press, spread over a guard at the top and a condition further down. Nothing outside can learn the answer without pressing.

State alone does not give the answer, although the header comment says it does. The guard rejects Empty, Healing and Unavailable, so those three are clear. For ReadyToBeRidden, however, the condition also compares kingdomManager.SelectedDragonForUI with the slot's own dragon. Two slots in the same state can therefore respond differently, one selecting and the other trying manual mode. A HUD that wants to hint at riding would have to repeat that comparison, and it has no access to the linked dragon through the slot's State.

There is a second weakness in the timing. The guard reads State before base.Press, while the ride condition reads State again after it. Between the two reads the base handling runs, and a DragonCreated notification may arrive in that window. The comment on OnDragonCreated says that a match links the dragon and makes it the selected one, which is exactly the pair of facts the ride condition looks for.

Take a slot in Normal with no linked dragon, and suppose the kingdom manager creates the matching dragon at HealthRatio 1 while base.Press is running. Under the present lines the guard lets the press through, the dragon becomes linked and selected, State then reads ReadyToBeRidden, and the comparison holds. TryEnterDragonManualMode is called, so one press both places and rides. Whether creation really happens synchronously there depends on the base class and the manager, which still has to be checked, but this slot should not depend on the answer.

I want one place that names the outcome, and I want Press to use it. A PressOutcome enum with Ignored, Place, Select and Ride covers the four responses, and a NextPress property computes the current one. Press reads it once at the start, returns on Ignored, runs the base handling and then acts on the stored value. For the example above the stored value is Place, so the else branch runs and assigns the newly linked dragon, which is already the selected one. The ride waits for a second press.

The ordinary sequence keeps its meaning. For a linked dragon with HealthRatio 0.6 while the UI has no selected dragon, the present lines select it on the first press and try manual mode on the second. With the new lines NextPress gives Select first, the selection is assigned, NextPress then gives Ride, and the second press calls TryEnterDragonManualMode. This assumes that nothing else moves the selection or brings the health to zero in between, and the same assumption holds today.

One alternative is to split ReadyToBeRidden into a selected and an unselected value inside PlacementState. I reject that because the HUD widget casts State to an integer to choose a container, and the attack bar searches for slots by Normal and ReadyToBeRidden. New values there would disturb both. A separate enum leaves PlacementState and its numbering alone, and the widget can start asking for the outcome whenever it is ready to show it.

Another option is a single flag saying whether the next press rides. It would be smaller, but it would leave the ignored and placing cases to be worked out again from State, and Press would still need its own guard beside it. With the full outcome there is one decision, and the query and the action cannot drift apart. I also prefer a computed property to an event, because the selection belongs to the kingdom manager and the slot would need to learn of every change to it. The widget already compares the health value with its previous one, so reading a property probably suits it well.

The selection test needs care when the slot is unlinked. Its dragon is null, and SelectedDragonForUI may be null too, so a bare comparison would call an empty or waiting slot selected. The present condition avoids this because it checks ReadyToBeRidden first. I make the comparison available as IsSelectedDragon, and since it can now be read in any state, it requires a linked dragon before comparing.

Pressing a Normal slot today sets the UI selection to the unlinked dragon, which is null, and so drops whatever was selected. I keep that assignment, and I keep it after base.Press, so that it picks up a dragon linked during the call instead of overwriting the selection with null. Reading the field before the call would introduce precisely that mistake, which is why only the outcome is stored and not the dragon.

Fixing the outcome early has a consequence in the other direction. If the base handling changes the selection, or the dragon's health reaches zero inside that call, a press that began as Ride still asks for manual mode, where the present lines would fall back to assigning the selection. I accept this because the press should honour what was announced, and the manager's method is named as an attempt, so it probably checks its own conditions. That is worth confirming in the manager. The comments on the class, on OnDragonCreated and on Press need to describe the new rule, since the header currently credits State alone.

Tests should pin down the outcome for each placement state, with ReadyToBeRidden covered both selected and unselected, and IsSelectedDragon being false for an unlinked slot while the manager's selection is null. The most valuable case uses a manager that raises DragonCreated during the base press. It should check that the first press leaves the new dragon selected without calling TryEnterDragonManualMode, that NextPress then reads Ride, and that the second press makes the call once.

@@ -1,8 +1,9 @@
 /*
  * Models one dragon slot in the attack bar and ties it to the live dragon once the kingdom manager
  * creates a dragon with the same subtype and id. Its State is computed from that link and from
- * loading data, and State decides whether a press is ignored, selects the dragon or asks to ride
- * it.
+ * loading data. NextPress combines State with the UI's current dragon selection and says whether a
+ * press is ignored, goes towards placing the dragon, selects it or asks to ride it. Press settles
+ * on that outcome before anything else runs, so a press does what NextPress announced.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,22 @@
 		Healing
 	}
 	
+	/// <summary>
+	/// What a press on this slot leads to. It is kept apart from PlacementState because a dragon
+	/// that is ready to be ridden is either selected or ridden, depending on the UI's selection.
+	/// </summary>
+	public enum PressOutcome
+	{
+		/// <summary>The press has no effect.</summary>
+		Ignored,
+		/// <summary>The dragon is not in the kingdom yet, the press is handled as for any unit.</summary>
+		Place,
+		/// <summary>The live dragon becomes the UI's selected dragon.</summary>
+		Select,
+		/// <summary>The live dragon is already selected, manual mode is tried.</summary>
+		Ride
+	}
+
 	public const float MIN_HEALTH_PCT = 0f;
 
 	IDragonAtEnemyKingdomForUI dragon;
@@ -34,6 +51,15 @@
 
 	public string Id { get; private set; }
 
+	/// <summary>
+	/// True only for a linked dragon. An unlinked slot does not count as selected, even while the
+	/// UI has no selected dragon at all.
+	/// </summary>
+	public bool IsSelectedDragon
+	{
+		get{return dragon != null && kingdomManager.SelectedDragonForUI == dragon;}
+	}
+
 
 	/// <summary>
 	/// Checks run in priority order. An invalid subtype is Empty even if healing, and a linked
@@ -49,6 +75,26 @@
 			if (dragon.HealthRatio > 0)			return PlacementState.ReadyToBeRidden;
 
 			return PlacementState.Unavailable;
+		}
+	}
+
+	/// <summary>
+	/// The outcome a press would have right now. It follows the link, the dragon's health and the
+	/// UI's selection, so it has to be read again after any of them changes.
+	/// </summary>
+	public PressOutcome NextPress
+	{
+		get
+		{
+			switch (State)
+			{
+				case PlacementState.Normal:
+					return PressOutcome.Place;
+				case PlacementState.ReadyToBeRidden:
+					return IsSelectedDragon ? PressOutcome.Ride : PressOutcome.Select;
+				default:
+					return PressOutcome.Ignored;
+			}
 		}
 	}
 
@@ -76,7 +122,8 @@
 	}
 
 	/// <summary>
-	/// On a match, the dragon is linked and also made the UI's selected dragon.
+	/// On a match, the dragon is linked and also made the UI's selected dragon. If this happens
+	/// while Press is still running, the outcome of that press stays as it was.
 	/// </summary>
 	void OnDragonCreated(IDragonAtEnemyKingdomForUI dragon)
 	{
@@ -89,17 +136,19 @@
 	}
 
 	/// <summary>
-	/// Pressing a dragon that is ready and already selected tries manual mode, so the first press
-	/// selects and the second press rides. In Normal state the selection is set to the
-	/// still-unlinked dragon.
+	/// Carries out the outcome that NextPress gives when the press begins. It is read before
+	/// base.Press, because a dragon created during that call is linked and selected at once and
+	/// would otherwise be ridden by the very press that placed it. For Place, the selection becomes
+	/// null while the slot is still unlinked, or the dragon if it has just been created.
 	/// </summary>
 	public override void Press ()
 	{
-		if (this.State == PlacementState.Empty || State == PlacementState.Healing || State == PlacementState.Unavailable) return;
+		PressOutcome outcome = NextPress;
+		if (outcome == PressOutcome.Ignored) return;
 
 		base.Press ();
 
-		if (State == PlacementState.ReadyToBeRidden && kingdomManager.SelectedDragonForUI == dragon)
+		if (outcome == PressOutcome.Ride)
 		{
 			kingdomManager.TryEnterDragonManualMode();
 		}
